The destroy mission breaks when targets disappear instead of being disabled. A target removed with Object.Destroy makes every later Check throw, and an empty or deleted entry in the objects list makes Start throw. Both should be handled so destroyed targets count toward the goal.

Start walks `objectToDestroy` and calls `GetComponentsInChildren<Destructible>()` on each entry without checking the entry itself. In a serialized list, an entry can be an empty slot or a reference to an object that no longer exists. Unity treats such an entry as null, and calling a method on it throws. Collection then stops partway and the UI setup after it never runs. Check has a similar gap. It asks each tracked component for `isActiveAndEnabled`, which covers targets that are disabled. But a target can also be removed with Object.Destroy. Unity's overloaded equality makes the destroyed component compare equal to null, and reading its properties throws a MissingReferenceException. That exception escapes the loop on every Check, so the mission can never finish.

For Check, I treat a component that compares equal to null the same as one that is no longer active and enabled. It gets counted once and removed from `componentToDestroy`, so the existing comment about counting only once stays true. I keep the copy-and-remove loop as it is. For Start, I skip a null entry with a warning, in the style of the warning the method already gives for a missing list, and carry on with the other entries. I could reject the whole mission instead, but one bad slot should not cancel the valid targets.

Here is an example with five tracked targets and a minimum of 3. One target is destroyed and two are disabled. Today the first Check that reaches the destroyed component throws, so the success check after the loop never runs and `isSuccess` never becomes true. With the new lines that Check counts all three, removes them, reaches 3 and marks the mission over and successful. For a list of two real objects plus one empty slot, Start currently throws on the empty slot. With the new lines it logs a warning and collects the targets of the other two.

Because `c == null` is checked first and short-circuits, `isActiveAndEnabled` is only read on live components. Behaviour for disabled targets, Walls and the UI score updates does not change. A test should pin down that a destroyed component is counted exactly once across several Check calls, and that a null list entry does not stop Start.

@@ -34,6 +34,14 @@
         {
             foreach (GameObject child in objectToDestroy)
             {
+                // Empty slots or objects already deleted from the scene are skipped instead of
+                // aborting the collection of the other targets.
+                if (child == null)
+                {
+                    Debug.LogWarning("This mission 'destroy' has a missing game objet in its list !");
+                    continue;
+                }
+
                 // Children are included, so one listed object can hold several targets.
                 foreach (Destructible c in child.GetComponentsInChildren<Destructible>())
                 {
@@ -81,7 +89,9 @@
         List<Destructible> tempComponent = new List<Destructible>(componentToDestroy);
         foreach (Destructible c in tempComponent)
         {
-            if (!c.isActiveAndEnabled)
+            // A component destroyed with Object.Destroy compares equal to null and can no longer
+            // be queried, so it counts as destroyed just like a disabled one.
+            if (c == null || !c.isActiveAndEnabled)
             {
                 objectDestroyed++;
                 // Removing the component ensures it is counted only once. With 5 tracked and a
